The text input control accepts a text area or keyboard source area whose start corner lies to the right of or below its end corner, and keeps the corners in that order. The packed record then gives the display a rectangle that begins at the wrong corner, so the text field or the keyboard picture is probably drawn wrongly or not at all. Either area, given with its corners in any order, should end up with its top-left corner as the start and its bottom-right corner as the end. Areas already in order must stay exactly as given, and the range check must still apply.

The setters for TextArea and SourceArea do two things: they run Check16BitRange on the assigned value, then store it as it came. By its name, that check is about whether each coordinate fits in sixteen bits, not about how the two corners relate. Nothing in either setter looks at whether the start is really above and to the left of the end, so a rectangle described from its bottom-right corner is stored backwards.

That matters because the corners go into the record by role. The comment on SourceArea says its four coordinates fill bytes 8-15 of the second block, start before end and X before Y, high byte first. The display probably reads the first pair as the top-left corner and the second as the bottom-right. A reversed rectangle passes the range check without trouble and only goes wrong on the device, a long way from where the value was entered.

Take a SourceArea with start (400, 240) and end (0, 60). Today it is stored like that, and bytes 8-15 come out as 01 90 00 F0 00 00 00 3C. With the corners put in order, the property holds start (0, 60) and end (400, 240), and the same bytes become 00 00 00 3C 01 90 00 F0. The rectangle covers the same pixels and the byte layout does not move; only the corner that counts as the start is different.

Swapping the two corners whole is not enough, because an area can be reversed on one axis only. A TextArea with start (300, 40) and end (100, 80) has its X values the wrong way round and its Y values the right way round. Exchanging the points would give start (100, 80) and end (300, 40), which is now wrong vertically. Taking the smaller and larger value separately for each axis gives start (100, 40) and end (300, 80), and handles all the reversed combinations with one expression.

I could reject such an area with an exception, but it describes a perfectly clear rectangle, and the correction loses nothing. Throwing would also be unkind to the code that builds this control from stored bytes for the V family: a file with reversed corners that loads today would probably stop loading. I could instead order the corners only while packing, but then the property would report one thing and the record would say another. Doing it on assignment keeps the two in agreement, and it is where these properties are already checked.

The range check stays first, so a value it refuses is still refused in the same way before any corner is compared. When the start is already less than or equal to the end on both axes, I store the very object that was assigned, so a correct area keeps its identity as well as its values. Equal coordinates count as ordered, which means a one-point area such as (50, 50) to (50, 50) is left alone. Clone copies property values onto a fresh control, and since an assigned area is already in order by then, the second pass has nothing to do.

Both setters need the same rule, so one private helper serves them. It builds the corrected rectangle with the four-number Area constructor, which I read as start X, start Y, end X, end Y; a test on unequal numbers will confirm that order. One thing still has to be checked: if the corners of an Area can be altered in place after assignment, that route does not pass through the setter and stays as it is today.

Tests should assign each property an area reversed on both axes, on X only and on Y only, and assert all four coordinates of the result. One of them should also pin the packed bytes for the SourceArea example above. Another should assign an ordered area and a one-point area and expect them back untouched. The existing read-back test gives the control an ordinary set of values, and it should need no change.

@@ -2,8 +2,9 @@
  * Defines a designer control whose properties are edited in a property grid and checked when
  * assigned, then packed by GetBinary into the base control bytes followed by three 16-byte blocks.
  * Every numeric setter runs Check8BitRange or Check16BitRange on the value before storing it. The
- * area and point setters run Check16BitRange on the whole value. GetBinary does no range checks of
- * its own; it cuts each field into one or two bytes. The constructor sets ControlCode before
+ * area and point setters run Check16BitRange on the whole value. The text and source area setters
+ * then put the corners in order, so that the start is the top-left one. GetBinary does no range
+ * checks of its own; it cuts each field into one or two bytes. The constructor sets ControlCode before
  * InitializeProperties runs, and Clone fills a fresh instance through CloneProperties.
  */
 using System;
@@ -190,7 +191,8 @@
         public CursorColors CursorColor { get; set; }
 
         /// <summary>
-        /// The whole area passes one Check16BitRange call. For example, a start of (0x0140, 0x00F0)
+        /// The whole area passes one Check16BitRange call and is stored with its top-left corner as
+        /// the start, whichever corners were given. For example, a stored start of (0x0140, 0x00F0)
         /// becomes 01 40 00 F0 at bytes 11-14 of the first block.
         /// </summary>
         [LocalizedDisplayName(typeof(ControlPropertyNames), "TextArea")]
@@ -204,7 +206,7 @@
             set
             {
                 value.Check16BitRange();
-                _textArea = value;
+                _textArea = OrderCorners(value);
             }
         }
 
@@ -246,7 +248,7 @@
 
         /// <summary>
         /// Its four coordinates fill bytes 8-15 of the second block: start before end, X before Y,
-        /// high byte first.
+        /// high byte first. As with TextArea, the stored start is always the top-left corner.
         /// </summary>
         [LocalizedDisplayName(typeof(ControlPropertyNames), "SourceArea")]
         [LocalizedDescription(typeof(ControlPropertyDescriptions), "SourceArea")]
@@ -259,7 +261,7 @@
             set
             {
                 value.Check16BitRange();
-                _sourceArea = value;
+                _sourceArea = OrderCorners(value);
             }
         }
 
@@ -339,6 +341,26 @@
             this.CloneProperties(clone);
             return clone;
         }
+
+        /// <summary>
+        /// Returns the given area itself when its start is already the top-left corner. Otherwise
+        /// returns a new area over the same rectangle, running from top-left to bottom-right.
+        /// </summary>
+        private static Area OrderCorners(Area area)
+        {
+            var start = area.StartCoordinates;
+            var end = area.EndCoordinates;
+            if (start.X <= end.X && start.Y <= end.Y)
+            {
+                return area;
+            }
+
+            // Each axis is ordered on its own, because an area can be reversed in X only or in Y
+            // only; swapping the two corners whole would then reverse the other axis.
+            return new Area(
+                Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        }
         #endregion
 
         public TextInput()
